A server channel that is closed can't be opened again properly. After CloseChannel, calling Initialize gets a fresh handle and reports the channel open, but no data ever arrives, because the closing state from the previous session is never cleared and the new listening loop ends at once. The channel also still reports itself open after it is closed. Closing a channel while a read is pending logs a warning and waits 100 ms, as if the channel were still starting up. Closing and reopening should behave like a fresh channel, and closing should be quiet.

Today the server channel's lifecycle runs one way only. Initialize asks the provider for a handle, sets IsOpen to true and queues ListenForData on the thread pool. ListenForData loops while IsClosing is false. CloseChannel sets IsClosing to true and asks the provider to close the handle. Nothing ever sets IsClosing back to false, and nothing ever sets IsOpen to false.

That gives two visible faults. First, after CloseChannel the object still answers IsOpen as true, although its handle has been handed back to the provider. Second, if the same instance is initialized again, the provider returns a new handle and IsOpen is set again. The freshly queued ListenForData then checks IsClosing, finds it still true from the earlier close, and returns before its first read. The caller gets a channel that looks open, accepts writes and never raises OnDataReceived. The device handler builds its channel once with a serializer and a provider, so reusing that instance across a session that drops and returns is a likely path into this.

There is a quieter problem on the way down as well. When CloseChannel closes the handle, the listening thread is probably blocked inside provider.Read. The provider then most likely throws VirtualChannelException. Read catches every such exception the same way: it logs a warning with the exception, sleeps 100 ms and returns 0, on the view that the RDP channel is probably not ready yet. During a deliberate close that view is false, and the sleep only delays the thread's exit.

The obvious fix is to write IsClosing = false in Initialize. On its own that opens a race. If a close is followed quickly by an open, the old loop may still be sleeping in the catch or blocked in a read. When it wakes it sees IsClosing false again and carries on, so two loops now read the same Handle property and compete for the data. A single shared flag can't tell "this session is closing" apart from "some session is closing". So I give each listening loop an identity. A private generation counter goes up on every successful Initialize and on every CloseChannel. Initialize passes the new generation to ListenForData as the thread-pool state object, and the loop keeps running only while its generation is still the current one and IsClosing is false. A loop left over from an earlier session fails that check after its current read and exits, whatever IsClosing says by then.

The check lives in a private IsCurrentListener helper. The counter and IsClosing are updated under one private lock object in both Initialize and CloseChannel, so the two can't interleave halfway. ListenForData stays protected virtual with the same object parameter. A derived class that calls it with some other state, or with null, gets the old rule: the helper treats any state that is not a boxed int as "stop only on IsClosing". Overrides of ListenForData keep compiling.

Initialize still throws as before when the provider returns IntPtr.Zero. It touches the counter and the flags only after a valid handle is in hand, so a failed reopen leaves the closed state as it was. On success, inside the lock, it bumps the generation, clears IsClosing and sets IsOpen, and then queues the loop with that generation. CloseChannel bumps the generation and sets IsClosing under the lock before calling provider.CloseChannel, as the existing comment demands. It sets IsOpen to false after the provider returns, so a provider that throws while closing leaves IsOpen as it was rather than claiming a close that did not finish.

In Read, the catch now first checks IsClosing. If a close is under way, the exception is how a pending read ends, so Read returns 0 at once with no warning and no sleep. The loop then hits its check and stops. Otherwise the existing warning-and-retry path is unchanged, so an RDP channel that is not ready yet still gets polled every 100 ms, as the comment there says.

One edge case I accept on purpose. If a reopen happens between the old loop's check and its next call to Read, that read may hit the new Handle and return real bytes. I still hand those bytes to OnDataReceived rather than dropping them. The data belongs to the live session and would otherwise be lost, and the old loop exits on its next check anyway. Calling Initialize twice without a close in between also now retires the first loop instead of leaving two running. The first handle is still not closed in that case; that is a separate matter I leave alone.

To make this concrete, take a channel that is initialized, closed and initialized again. Under the present lines IsOpen reads true after the close. After the second Initialize, ListenForData sees IsClosing true and returns, and a 12-byte message from the client never raises OnDataReceived. Under the new lines IsOpen reads false after the close. The second Initialize moves the generation from 2 to 3, clears IsClosing and starts a loop with state 3. That loop passes its check, reads the 12 bytes and raises OnDataReceived with a 12-byte array. A close with a read pending also changes. Today the thrown exception gives one warning line and a 100 ms sleep before the loop exits. With the change there is no warning, Read returns 0 at once, and the loop stops on the generation or IsClosing check.

The header comment says the loop runs until CloseChannel sets IsClosing, and that Read always turns the exception into a pause. Both become incomplete, so I rewrite that part to describe the generation rule, the reopen, IsOpen being cleared and the quiet return while closing. The comment in CloseChannel still holds and only moves into the lock block.

Tests should pin down several things against a fake IVirtualChannelServerProvider. IsOpen is false after CloseChannel. Initialize after CloseChannel delivers data through OnDataReceived again. Only one loop reads after a close-then-open, which a fake that counts concurrent Read calls can show. A fake Read that throws while IsClosing is set returns 0 with no warning logged. A throwing Read while not closing still logs and retries. A failed Initialize after a close leaves IsOpen false.

@@ -3,9 +3,12 @@
  * IVirtualChannelServerProvider, by default a TerminalServicesServerProvider. Initialize gets a
  * handle from the provider, marks the channel open and starts ListenForData on a thread-pool
  * thread. That loop reads into an 8000-byte buffer and raises OnDataReceived with an exact-size
- * copy of each non-empty read. It runs until CloseChannel sets IsClosing. Read turns a
- * VirtualChannelException into a 100 ms pause and a zero return, so the listening loop keeps
- * polling instead of ending.
+ * copy of each non-empty read. Each loop is tied to the generation of the Initialize that
+ * started it and runs until CloseChannel sets IsClosing or a later Initialize or CloseChannel
+ * moves the generation on. Initialize clears IsClosing, so a closed channel can be opened again,
+ * and CloseChannel clears IsOpen. Outside of a close, Read turns a VirtualChannelException into
+ * a 100 ms pause and a zero return, so the listening loop keeps polling instead of ending; while
+ * closing it returns zero at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,14 @@
         private IVirtualChannelServerProvider provider;
 
         private const int bufferSize = 8000;
+
+        // Guards the listener bookkeeping so that Initialize and CloseChannel agree on which
+        // listening loop is the current one.
+        private readonly object listenerLock = new object();
+
+        // Moved on by every successful Initialize and every CloseChannel. A listening loop keeps
+        // running only while the generation it was started with is still the current one.
+        private int listenerGeneration;
 
         public VirtualChannelServer(string name)
             : this(name, new TerminalServicesServerProvider(uint.MaxValue))
@@ -61,8 +72,18 @@
                     "Failed to initialize the channel {0}.", Handle);
             }
            
-            IsOpen = true;
-            ThreadPool.QueueUserWorkItem(ListenForData);
+            int generation;
+            lock (listenerLock)
+            {
+                // A channel that was closed before may be opened again, so the closing state of
+                // the previous session is cleared and any loop left over from it is retired.
+                listenerGeneration++;
+                generation = listenerGeneration;
+                IsClosing = false;
+                IsOpen = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(ListenForData, generation);
 
             return this;
         }
@@ -80,6 +101,13 @@
             }
             catch (VirtualChannelException ex)
             {
+                if (IsClosing)
+                {
+                    // The handle is being closed under a pending read; that is how the
+                    // listening loop ends, not a channel that is still starting up.
+                    return 0;
+                }
+
                 // RDP server channel likely not ready yet, wait and try again.
                 Logger.Warning("VirtualChannelServer.Read error=" + ex.ToString());
                 Thread.Sleep(100);
@@ -91,7 +119,7 @@
         {
             byte[] inBuffer = new byte[bufferSize];
 
-            while (!IsClosing)
+            while (IsCurrentListener(state))
             {
                 int bytesRead = Read(inBuffer);
                 // Zero-byte reads, including the pause-and-retry path of Read, raise no event.
@@ -106,10 +134,36 @@
 
         public override void CloseChannel()
         {
-            // IsClosing is set before the provider closes the handle, so the listening loop stops
-            // at its next check.
-            IsClosing = true;
+            lock (listenerLock)
+            {
+                // IsClosing is set before the provider closes the handle, so the listening loop
+                // stops at its next check.
+                IsClosing = true;
+                listenerGeneration++;
+            }
+
             provider.CloseChannel(Handle);
+            IsOpen = false;
+        }
+
+        private bool IsCurrentListener(object state)
+        {
+            lock (listenerLock)
+            {
+                if (IsClosing)
+                {
+                    return false;
+                }
+
+                // A loop started without a generation, for example by a derived class calling
+                // ListenForData itself, stops only when IsClosing is set.
+                if (!(state is int))
+                {
+                    return true;
+                }
+
+                return (int)state == listenerGeneration;
+            }
         }
     }
 }
